An entry stored under a plain integer key cannot be removed reliably on its own, because integer-keyed entries never record the key that removal by object looks for. Make removal work for integer keys too, so callers need not flush the whole table to drop one entry.

When put takes an integer key, it writes integerKey into link.hashCode and the value into link._object, and it never touches link.key. That is why get(int) goes by the hash code alone, as the comment there says. The only removal method is remove(object key), so remove(300) compiles by boxing the integer and starts from key.GetHashCode(). From there it presumably has to confirm the match against the stored key, and an integer entry has no key of its own to offer. The call looks right and silently does nothing.

I could set link.key to a boxed integer in the integer put, so that the object path would find it. That allocates on every integer put, which defeats the point of having a separate integer path. An overload remove(int integerKey) that picks the bucket with the same mask and compares only hashCode keeps integer entries as cheap as they are and mirrors how they are found. The comment in put then has to name both methods that rely on the hash code.

Take put(300, a), then put(300, b), then remove(300) on a fresh table. Today the link's key is null, so the boxed 300 matches nothing and get(300) still gives b. With the overload, the walk starts at the front, unlinks b and stops, so get(300) gives a; a second remove(300) takes a out as well, and a third finds nothing and returns. A bucket whose cookie is stale is left alone. When the match is not first in the chain, prevLink is pointed past it. I also clear key and _object, so the dead link holds no reference to a key or a value.

One thing callers can notice: existing calls that pass an int, or a type that converts to int implicitly, now bind to the new overload. An entry stored under a boxed int still goes, since an int hashes to itself, but a newer entry whose object key happens to have the same hash code would be taken first. Mixing both key styles in one table already has that ambiguity for get(int), so I accept it. A test should pin down the duplicate case, removal from the middle of a bucket using keys that share it, an absent key, and removal after a flush.

@@ -84,8 +84,8 @@
 				expand();
 			
 			Link link=linkPool[nAllocatedLinks++];
-			// The integer is stored only as the hash code, so get(int) matches on the hash code
-			// alone.
+			// The integer is stored only as the hash code, so get(int) and remove(int) match on
+			// the hash code alone.
 			link.hashCode=integerKey;
 			link._object=_object;
 
@@ -103,6 +103,30 @@
 			}
 		}
 		
+		// Unlinks the newest entry whose hash code equals integerKey, the one get(int) would return.
+		public void remove(int integerKey)
+		{
+			Root currentRoot=hashArray[integerKey & hashArrayMask];
+			
+			if (currentRoot.cookie!=magicCookie)
+				return;
+			
+			Link prevLink=null;
+
+			for (Link currentLink=currentRoot.firstLink;currentLink!=null;currentLink=currentLink.nextLink) {
+				if (currentLink.hashCode==integerKey) {
+					currentLink.key=null;
+					currentLink._object=null;
+					if (prevLink==null)
+						currentRoot.firstLink=currentLink.nextLink;
+					else
+						prevLink.nextLink=currentLink.nextLink;
+					break;
+				}
+				prevLink=currentLink;
+			}
+		}
+
 		public void remove(object key)
 		{
 			int hashCode=key.GetHashCode();
